A dream team role can have roles beneath it, but most operations on a role only reach that one record. Assigning a role to another dream leaves its subordinates on the old dream, and expanding or collapsing affects a single level. Callers should be able to extend these actions to everything below a role: fetch the whole branch (also from just an ID), expand or collapse it, ask whether it is fully expanded (childless subordinates should not count), move it or take it along to another dream, and check whether a role lies in another's branch. Existing calls must behave exactly as now.

Roles form a tree through ParentRoleId, yet the members that act on a role think about one record. SetExpansionState writes IsExpanded on the current object and GetExpansionState returns it. The Dream setter writes the current object's DreamId, and PropagateRelatedProperties copies DreamId from the object passed in to the current one. GetChildRecords asks the table for records whose parent is this role, so it stops after one level. None of these reaches grandchildren.

The dream assignment is where this hurts most, because it can leave inconsistent data behind. Take role A with child B, and C under B, all on dream D1. Today, setting A.Dream to D2 leaves A on D2 while B and C still carry D1, though B's parent is now on another dream. Elsewhere the program assigns item.Dream = clone while cloning dreams, so the per-record setter is in real use, and I cannot quietly make it cascade: that caller may well handle each role itself.

That settles the general shape. Every existing member keeps its signature and body, and the branch behaviour is something a caller asks for explicitly. Where a method already exists, I prefer an overload with an extra bool, because the question is the same and only the reach differs. Where there is nothing natural to overload, a new method carries the meaning in its name.

The foundation is an overload of GetChildRecords that can include descendants. With false it returns what GetChildRecords returns; with true it walks downwards and builds a fresh ArrayList. In the example, A.GetChildRecords() gives B, and A.GetChildRecords(true) gives B then C. Each role appears before the roles beneath it, and siblings keep the order in which GetChildRecords delivers them. The role itself is not included, because it is not its own child.

I considered loading all the roles once and building the tree in memory. That means fewer table selections on a wide tree, but it also means a second definition of what a child is, with its own filter. Reusing GetChildRecords keeps one definition, including the fallback to the base implementation when DatabaseTable is null. Team trees are probably small, so one selection per role seems acceptable.

A parent link is just an ID, and these lines give no guarantee that the links never form a loop. A recursive walk over a loop would never end, so I keep a Hashtable of visited RoleId values, seeded with the starting role. If A's parent were C in the example, the walk from A would still return B and C, and would not list A again. I also treat a null result from the child lookup as no children, since the fallback goes to base code whose answer for a detached record still has to be checked.

For expansion, the overload of SetExpansionState sets the current role through the existing method and then, when asked, does the same for each descendant. Calling the virtual method rather than writing IsExpanded directly respects any override in a derived class; RoleDetail derives from DreamTeamRole and could have one. With A, B and C all expanded, SetExpansionState(false) today collapses A only, so reopening A shows B still open. With the branch option all three become false.

The matching question, whether the branch is fully expanded, needs more care. A role without children has an expansion flag too, but the flag hides nothing. If B is expanded and the leaf C happens to carry false, the user still sees every role, so the answer should be true. I therefore count a collapsed descendant only when it has children. The starting role's own flag always counts, which keeps the result in line with the existing method when the option is off, and for a single leaf as well.

Moving to another dream becomes its own method. It assigns Dream through the existing setter, so a null dream ends up as Guid.Empty exactly as it does now, and then hands the resulting DreamId to every descendant. In the example A, B and C all end on D2. The descendants are gathered before any of their DreamId values is written, so the walk does not depend on values that are changing; the child lookup goes by parent role anyway, not by dream.

PropagateRelatedProperties has the same gap, because it takes over DreamId for one role. Its overload calls the existing method first and then shares the same helper to bring the branch along. A null argument does nothing today, so the overload also leaves the descendants alone in that case. Without that check, a null destination would still rewrite the children with the parent's current dream, which is a surprising side effect for a call that otherwise does nothing.

Copying the dream in the helper as role.DreamId = DreamId, rather than passing a value around, has a small advantage: it uses the property as declared and needs no assumption about its type. It also means that whatever the starting role ended up with is precisely what the others receive.

Two lookups round this off. One takes a database and an ID and returns the role together with everything beneath it, since callers often hold only an ID; FindRole probably yields null for an unknown ID, and then the list is empty. The other answers whether a role lies in another's branch by climbing MasterParentRole. A role counts as being in its own branch, which suits the obvious use of refusing to drop a role onto itself or below itself. The climb stops when ParentRoleId is not a valid ID, and it has the same protection against loops.

I deliberately leave SetParent unguarded. Rejecting a parent that would close a loop would change what the existing ParentDreamTeamRole setter accepts, and this request is about adding reach, not about new refusals. A caller who wants that protection can ask the membership question first.

A test should build the A, B, C chain with an unrelated role X and pin down the following: the branch of A is B then C and never X; moving A takes B and C but leaves X on D1; plain assignment to Dream still moves only A. It should also cover a collapsed leaf against a collapsed middle role, the empty result for an unknown ID, a null argument to the propagation overload, and a deliberately looped parent link for both directions of the walk. C should be in A's branch, A in its own, and A not in C's.

@@ -91,6 +91,19 @@
         return aDatabase.TableOf(DataSetBase.RecordType.DreamTeamTable).Select(aCriteria);
     }
     
+    /// <summary>
+    ///  Finds the role with the given ID and every role below it. The list is empty if there is no such role.
+    /// </summary>
+    public static ArrayList SelectBranch(DataSetBase aDatabase, Guid aId) {
+        ArrayList branch = new ArrayList();
+        RoleDetail root = FindRole(aDatabase, aId);
+        if (root != null) {
+            branch.Add(root);
+            branch.AddRange(root.GetChildRecords(true));
+        }
+        return branch;
+    }
+    
     public override bool HasPotentialParentInCollection() {
         return RecordBase.IsValidId(ParentRoleId);
     }
@@ -141,10 +154,40 @@
     }
     
     /// <summary>
+    /// Sets expansion state, optionally for every role below this one as well.
+    /// </summary>
+    public virtual void SetExpansionState(bool expansionState, bool aIncludeBranch) {
+        SetExpansionState(expansionState);
+        if (aIncludeBranch) {
+            foreach (DreamTeamRole role in GetChildRecords(true)) {
+                role.SetExpansionState(expansionState);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Gets expansion state.
     /// </summary>
     public override bool GetExpansionState() {
         return IsExpanded;
+    }
+    
+    /// <summary>
+    /// Gets expansion state, optionally taking every role below this one into account. A collapsed role further
+    /// down only counts if it has children, because otherwise it hides nothing.
+    /// </summary>
+    public virtual bool GetExpansionState(bool aIncludeBranch) {
+        if (!GetExpansionState()) {
+            return false;
+        }
+        if (aIncludeBranch) {
+            foreach (DreamTeamRole role in GetChildRecords(true)) {
+                if (!role.GetExpansionState() && (role.GetChildRecords().Count > 0)) {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
     
     /// <summary>
@@ -170,6 +213,16 @@
     }
     
     /// <summary>
+    /// Establishes the related properties as above, optionally for every role below this one as well.
+    /// </summary>
+    public virtual void PropagateRelatedProperties(RecordBase aDestinationObject, bool aIncludeBranch) {
+        PropagateRelatedProperties(aDestinationObject);
+        if (aIncludeBranch && (aDestinationObject != null)) {
+            PropagateDreamToBranch();
+        }
+    }
+    
+    /// <summary>
     /// Retrieves the priority of this object.
     /// </summary>
     public override int GetPriority() {
@@ -184,6 +237,37 @@
         }
         else {
             return base.GetChildRecords();
+        }
+    }
+    
+    /// <summary>
+    /// Returns the child records, optionally followed down through all levels. Each role precedes the roles below
+    /// it; this role itself is not part of the result.
+    /// </summary>
+    public virtual ArrayList GetChildRecords(bool aIncludeDescendants) {
+        if (!aIncludeDescendants) {
+            return GetChildRecords();
+        }
+        ArrayList descendants = new ArrayList();
+        Hashtable visitedTable = new Hashtable();
+        visitedTable[RoleId] = this;
+        CollectDescendants(descendants, visitedTable);
+        return descendants;
+    }
+    
+    private void CollectDescendants(ArrayList aDescendants, Hashtable aVisitedTable) {
+        ArrayList children = GetChildRecords();
+        if (children == null) {
+            return;
+        }
+        foreach (DreamTeamRole child in children) {
+            // Parent links could form a loop, so visit each role only once.
+            if (aVisitedTable.ContainsKey(child.RoleId)) {
+                continue;
+            }
+            aVisitedTable[child.RoleId] = child;
+            aDescendants.Add(child);
+            child.CollectDescendants(aDescendants, aVisitedTable);
         }
     }
     
@@ -261,6 +345,25 @@
         get {
             return ParentRoleId;
         }
+    }
+    
+    /// <summary>
+    /// Determines whether this role is the given role or lies anywhere below it.
+    /// </summary>
+    public virtual bool IsInBranchOf(DreamTeamRole aRole) {
+        if (aRole == null) {
+            return false;
+        }
+        Hashtable visitedTable = new Hashtable();
+        DreamTeamRole current = this;
+        while ((current != null) && !visitedTable.ContainsKey(current.RoleId)) {
+            if (current.RoleId.Equals(aRole.RoleId)) {
+                return true;
+            }
+            visitedTable[current.RoleId] = current;
+            current = RecordBase.IsValidId(current.ParentRoleId) ? current.MasterParentRole : null;
+        }
+        return false;
     }
     
     /// <summary>
@@ -305,6 +408,23 @@
     }
     
     /// <summary>
+    /// Assigns this role and every role below it to the given dream.
+    /// </summary>
+    public virtual void MoveBranchToDream(DreamGoal aDream) {
+        Dream = aDream;
+        PropagateDreamToBranch();
+    }
+    
+    /// <summary>
+    /// Gives every role below this one the same dream as this role.
+    /// </summary>
+    private void PropagateDreamToBranch() {
+        foreach (DreamTeamRole role in GetChildRecords(true)) {
+            role.DreamId = DreamId;
+        }
+    }
+    
+    /// <summary>
     /// Gets the wrapper property for the relationship <c>DreamTeamRoleDreamTeamRoleRelationship</c>.
     /// </summary>
     public virtual RoleDetail MasterParentRole {
